Layer settings cannot be kept and brought back. Someone who turns layers off, freezes, locks or recolours them for one view has to undo each change by hand, because only the present settings exist.

Let a user save the settings of all layers, together with which one is current, under a name, bring them back later, list the saved names and delete one. Saved settings must follow a renamed layer, forget a removed one, leave layers created since alone, and disappear when the layer list is reset or replaced. Existing layer operations must behave as they do today.

The manager holds one list of layers, exposed through Layers, and each CadLayer in it carries only its present settings. Nothing remembers an earlier arrangement. If a user hides four layers to look at the fifth, the previous on and off flags are simply overwritten, and the only way back is to recall them. That is a gap in this class in particular, because it owns the list and is the one place that sees layers come, go and change names.

A caller could try to build this outside by walking Layers and copying values, but it would then have to learn of every removal, reset and replacement to keep its copies honest. CadDrawing renames layers, replaces the whole list and resets it through this manager, so an outside copy would need hooks at each of those points. Keeping the saved states next to the list lets the same methods that alter the list also maintain the states.

The main choice is how a saved state refers to a layer. Storing names looks natural, since lookups here work by name, but a rename would then orphan the entry unless every state were rewritten. RenameLayer assigns layer.Name on the same object, so an entry that holds the CadLayer itself survives a rename with no work at all. I choose the reference and leave a short comment at the assignment, because the dependency would otherwise be easy to miss.

Each entry pairs the live layer with a copy of it taken at save time. Using a CadLayer as the copy, instead of a new type with a field per setting, means the values keep exactly the types they already have. ImportLayer already contains the full copy expression: name, colour, linetype and weight through the constructor, then the on, frozen, locked and plot flags, with IsCurrent false. I move that expression into a private helper and let both paths use it, so a setting added later needs only one copying place for importing and saving.

ImportLayer must not change its results through this. The helper takes the same four constructor arguments and sets the same flags, including IsCurrent as false, so an imported layer still never takes over as current. Recording a state needs the opposite for one layer, so the capture code sets the flag on its own copy afterwards. That copy never enters the list, so a second flagged object does no harm to CurrentLayer.

Take a layer Walls with colour Red, switched on and current, and save under the name Plan. Then Walls is switched off, recoloured to Blue, and another layer becomes current. Today the manager has only Blue and off to offer, and no call leads back. With the new code, restoring Plan writes Red and on into the same Walls object and makes it current again. Since the object is the same, anything already holding that layer sees the restored values too.

Restoring deliberately does not write the name. If Walls becomes Outer Walls between saving and restoring, the saved copy still says Walls, and putting that back would silently undo a rename and might collide with a newer layer called Walls. So names stay as they are, and the current layer is chosen through entry.Layer.Name, the live name, not the one in the copy. I go through SetCurrentLayer for this, so that there is still a single piece of code moving the current flag.

Removal is where stale data would bite. RemoveLayer ends by returning the result of _layers.Remove(layer), and a state that kept its entry would go on writing settings into an object no longer in the list. Worse, suppose Doors is current when a state is saved, is later removed, and a new Doors is created. The stale entry would apply its colour to the dead object while the lookup by name makes the new one current. Dropping the entry once removal succeeds avoids this half-restored result.

That leaves the question of what restoring does when the layer that was current is gone. No remaining entry is marked current, so I leave the current layer where it is and still restore the rest. Falling back to the root layer would be another option, but it moves the user somewhere they did not ask to go. Layers created after the save have no entry either, and they keep their settings; hiding them would be a guess about intent.

ResetLayers and ReplaceLayers both clear the list, so every object the states refer to is discarded at that moment. Keeping the states would leave names on offer that restore nothing. I clear them in both methods. ReplaceLayers probably serves loading a drawing; if it also serves some kind of undo, saved states are lost there as well, and that is worth checking in the caller. Carrying them across by matching names would risk applying one drawing's settings to another that happens to share names.

State names follow the habits of layer names: trimmed, and compared without regard to case. Saving under plan when Plan exists replaces the recorded contents but keeps the state's place and its spelling, so a list in the interface does not jump around. A name made only of spaces yields false and records nothing. Restoring or deleting an unknown name also yields false. A null name throws from the Trim call in NormalizeName, and the comment there, which names only CreateLayer and RenameLayer, has to widen.

The list of saved names is built afresh on each read and not handed out as the internal list, since the internal items hold live layers and mutable contents that callers have no business touching. It keeps the order in which the states were first saved. The states live in memory only. Writing them into a drawing file would touch a stored format and belongs to a separate decision, so I leave that out.

Existing callers see no difference. Every current member keeps its signature, ImportLayer returns what it returned before, and RemoveLayer still returns true only when the list gave up the layer. The extra cost on removal is one pass over the entries of each saved state, which is nothing when none are saved. Saving costs one copy per layer, which is small for the sizes a drawing probably has.

Tests should pin down the round trip for all seven settings plus the current layer, and that later changes to a layer do not leak into the saved copy. Then the list interactions: rename and restore keeps the new name; remove, recreate and restore leaves the new layer's settings and the current layer alone; a layer added after saving is unchanged. Reset and replace must each leave no saved names. Last, saving twice under names that differ in case or outer spaces gives one name, and the second contents win.

@@ -3,7 +3,9 @@
  * present from construction. Lookups go through FindLayer, which compares names
  * case-insensitively, so creation, import, rename and removal all treat names that differ only in
  * case as the same layer. ImportLayer and Upsert copy layers in from another source, while
- * ReplaceLayers rebuilds the whole list and then restores the root layer and a current layer. The
+ * ReplaceLayers rebuilds the whole list and then restores the root layer and a current layer. Named
+ * layer states record the settings of every layer and which one is current, so that they can be put
+ * back later; they belong to the present list and are dropped when it is reset or replaced. The
  * one-line aliases only forward to these methods.
  */
 using GalriNor.App.CAD.Models;
@@ -29,7 +31,18 @@
         }
     ];
 
+    /// <summary>
+    /// Saved states in the order they were first saved. Their entries refer only to layers that
+    /// are still in the list.
+    /// </summary>
+    private readonly List<LayerState> _layerStates = [];
+
     public IReadOnlyList<CadLayer> Layers => _layers;
+
+    /// <summary>
+    /// The names of the saved layer states, as a fresh list on each call.
+    /// </summary>
+    public IReadOnlyList<string> LayerStateNames => _layerStates.ConvertAll(state => state.Name);
 
     /// <summary>
     /// First throws if no layer is flagged. SetCurrentLayer, ResetLayers and ReplaceLayers each
@@ -72,18 +85,7 @@
         }
 
         // The copy is never current, so importing does not move the current layer.
-        var layer = new CadLayer(
-            source.Name,
-            source.ColorName,
-            source.LineTypeName,
-            source.LineWeight)
-        {
-            IsOn = source.IsOn,
-            IsFrozen = source.IsFrozen,
-            IsLocked = source.IsLocked,
-            IsPlotEnabled = source.IsPlotEnabled,
-            IsCurrent = false,
-        };
+        var layer = CopyLayer(source);
 
         _layers.Add(layer);
         return layer;
@@ -99,7 +101,19 @@
             return false;
         }
 
-        return _layers.Remove(layer);
+        if (!_layers.Remove(layer))
+        {
+            return false;
+        }
+
+        // Saved states forget the layer too. A layer created later under the same name is a
+        // different one and must not be affected by what was recorded for this one.
+        foreach (var state in _layerStates)
+        {
+            state.Entries.RemoveAll(entry => ReferenceEquals(entry.Layer, layer));
+        }
+
+        return true;
     }
 
     public bool RenameLayer(string currentName, string newName)
@@ -115,6 +129,7 @@
             return false;
         }
 
+        // Saved states refer to the layer object, not to its name, so they follow the rename.
         layer.Name = normalizedName;
         return true;
     }
@@ -140,7 +155,9 @@
 
     public void ResetLayers()
     {
-        // Leaves the same single root layer that a new instance holds.
+        // Leaves the same single root layer that a new instance holds, and no saved states, since
+        // those refer to the layers dropped here.
+        _layerStates.Clear();
         _layers.Clear();
         _layers.Add(new CadLayer(
             AppConstants.RootLayerName,
@@ -154,6 +171,9 @@
 
     public void ReplaceLayers(IEnumerable<CadLayer> layers, string currentLayerName)
     {
+        // Saved states refer to the layers of the old list, so they go with it.
+        _layerStates.Clear();
+
         // The list is cleared first because the duplicate check below searches the list being
         // rebuilt.
         _layers.Clear();
@@ -202,6 +222,73 @@
         }
     }
 
+    /// <summary>
+    /// Records the settings of every layer, and which one is current, under the given name. A state
+    /// already saved under that name is overwritten. False means the name was blank.
+    /// </summary>
+    public bool SaveLayerState(string name)
+    {
+        var normalizedName = NormalizeName(name);
+        if (string.IsNullOrWhiteSpace(normalizedName))
+        {
+            return false;
+        }
+
+        var entries = CaptureLayers();
+        var existing = FindLayerState(normalizedName);
+        if (existing is null)
+        {
+            _layerStates.Add(new LayerState(normalizedName, entries));
+        }
+        else
+        {
+            // The state keeps its place in the list and the casing it was first saved with.
+            existing.Entries = entries;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the settings recorded under the given name. Layers created since then keep their
+    /// present settings, and no layer is renamed. False means there is no such state.
+    /// </summary>
+    public bool RestoreLayerState(string name)
+    {
+        var state = FindLayerState(name);
+        if (state is null)
+        {
+            return false;
+        }
+
+        foreach (var entry in state.Entries)
+        {
+            entry.Layer.ColorName = entry.Saved.ColorName;
+            entry.Layer.LineTypeName = entry.Saved.LineTypeName;
+            entry.Layer.LineWeight = entry.Saved.LineWeight;
+            entry.Layer.IsOn = entry.Saved.IsOn;
+            entry.Layer.IsFrozen = entry.Saved.IsFrozen;
+            entry.Layer.IsLocked = entry.Saved.IsLocked;
+            entry.Layer.IsPlotEnabled = entry.Saved.IsPlotEnabled;
+        }
+
+        // If the layer that was current has been removed since, no entry is marked and the current
+        // layer stays where it is. The live name is used because the layer may have been renamed.
+        var current = state.Entries.Find(entry => entry.Saved.IsCurrent);
+        if (current is not null)
+        {
+            SetCurrentLayer(current.Layer.Name);
+        }
+
+        return true;
+    }
+
+    public bool DeleteLayerState(string name)
+    {
+        var state = FindLayerState(name);
+        return state is not null && _layerStates.Remove(state);
+    }
+
     // The names below are the ones callers use for the same lookups and inserts as above.
 
     public CadLayer? FindByName(string name) => FindLayer(name);
@@ -274,6 +361,43 @@
         return existing;
     }
 
+    private LayerState? FindLayerState(string name)
+    {
+        // State names are trimmed and compared case-insensitively.
+        var normalizedName = NormalizeName(name);
+        return _layerStates.Find(state => state.Name.Equals(normalizedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private List<LayerStateEntry> CaptureLayers()
+    {
+        var entries = new List<LayerStateEntry>(_layers.Count);
+        foreach (var layer in _layers)
+        {
+            var saved = CopyLayer(layer);
+            saved.IsCurrent = layer.IsCurrent;
+            entries.Add(new LayerStateEntry(layer, saved));
+        }
+
+        return entries;
+    }
+
+    private static CadLayer CopyLayer(CadLayer source)
+    {
+        // The copy is not flagged current, whatever the source says.
+        return new CadLayer(
+            source.Name,
+            source.ColorName,
+            source.LineTypeName,
+            source.LineWeight)
+        {
+            IsOn = source.IsOn,
+            IsFrozen = source.IsFrozen,
+            IsLocked = source.IsLocked,
+            IsPlotEnabled = source.IsPlotEnabled,
+            IsCurrent = false,
+        };
+    }
+
     private string CreateUniqueName(string preferredName)
     {
         var baseName = NormalizeName(preferredName);
@@ -297,7 +421,20 @@
 
     private static string NormalizeName(string name)
     {
-        // A null name throws here, so CreateLayer and RenameLayer need a non-null name.
+        // A null name throws here, so CreateLayer, RenameLayer and the layer state methods need a
+        // non-null name.
         return name.Trim();
     }
+
+    private sealed class LayerState(string name, List<LayerStateEntry> entries)
+    {
+        public string Name { get; } = name;
+
+        public List<LayerStateEntry> Entries { get; set; } = entries;
+    }
+
+    /// <summary>
+    /// Layer is the live layer in the list; Saved is a copy of it from when the state was saved.
+    /// </summary>
+    private sealed record LayerStateEntry(CadLayer Layer, CadLayer Saved);
 }
